When a script has a GOTO or CALL to a label that does not exist, linking stops there: only the first bad jump is reported and the rest of the program is missing. Some failures leave no error at all, for example a label or target with a dot in its name, and a relative jump too far for its 16-bit field is silently written wrong. Compiling the same block tree twice also shifts label addresses. Every jump that cannot be linked should be reported by line in one compile, the remaining statements should still be emitted, and repeated compiles should agree.

The weak point is the second linking pass. packAddressLevel2 walks the tree, splits each JumpToLabelCode that contains a dot, looks the label up in labelName and writes the address. Whenever something is wrong it returns false, and the callers above it in the recursion pass that straight up. compileCodes ignores the result, so the walk simply ends and whatever has been accumulated in the root's Codes is what the caller gets.

There are several ways to reach that return, and only one of them tells anybody. An unknown label adds the line from the fourth field of the tag to CompileErrorLines. A tag with fewer than four fields, an offset that is not a number and an unknown kind all return false without adding a line. A caller that looks at CompileErrorLines.Count, as the UI script generator does, then takes a truncated program for a good one.

The silent case is not far-fetched. The dot is what separates a jump tag from a plain label, so a label whose own name has a dot is taken for a jump. A definition tagged STEP.1 splits into two fields and ends the walk. A GOTO to that name probably carries a tag like STEP.1.0.78JUMP.5, where the fields have slid by one: the third is 0, which is no kind, and the fourth is 78JUMP, which is no line number. I have to check whether the tokenizer lets such a name through as one token, but the linker should not depend on that.

A script with two mistakes shows the loud case. Say line 3 is GOTO A, line 7 is CALL B, and neither label exists. Today CompileErrorLines ends up as 3 alone, and nothing from the GOTO onward is in the root's Codes. The author fixes line 3, compiles again and only then hears about line 7. With the new code the list is 3 and 7 after one compile, and the statements between and after them are all present.

The simplest way to carry on is to treat a failed jump as a block that needs no patching. The else branch of the same test already does this: it appends bk.Codes unchanged. So I make the test itself ask whether the jump can be resolved, and a refusal lands in that branch. The bytes emitted for the block are then exactly as many as in the first pass, so every label offset behind it stays right and later jumps are judged against true addresses.

That puts the decisions into one method, resolveJump, which either gives back the position and target or records a line and says no. The alternative would be to replace each return with its own report-and-copy sequence inside the loop. That repeats the same few lines for each reason, and the last one, the unknown kind, is only discovered after the bytes before the jump have been copied. Checking everything before anything is written avoids undoing half a block.

I also consider collecting the jumps during the first pass and patching them in place, which would make the second walk unnecessary. It is tidier on paper, but it means rewriting every branch that writes an instruction. Those branches do what they should for a valid jump, so I leave them and only make sure that they are entered with sound values.

The line to report needs care. For a well-formed tag the fourth field is the line, and I keep using it, so an ordinary missing label is reported under the same number as today. When the tag is malformed, the fields cannot be trusted: a label with many dots can put an unrelated number in that position. In that case I take the line of the block's first token. The compile step probably reads that token for every statement already, so it should be present for each block walked here.

The sizes of the kinds are stated in the existing comment on the second pass: six bytes for 42JUMP and A24JUMP, four for the others. With jumpCodeSize holding those numbers I can also verify that the placeholder lies inside Codes. If it does not, indexing past the list would throw or the block would grow, and both are worse than a reported line. The helpers that write these placeholders probably always emit the full size, and that is worth a look before relying on it.

Relative jumps have a limit of their own. A 42JUMP stores the distance from the start of its instruction in sixteen bits. With the instruction at 40 and the target at 40040 the distance is 40000, which is 9C40 in hex; read as a signed number that is -25536, so the jump goes backwards. Backward jumps have to be stored as negative distances, so the field is probably read as signed, and I accept only what fits a short. In this example the new code reports the line and leaves the placeholder alone, while a distance of 60 passes as before.

The fault on a second compile is separate but sits in the same few lines. The first pass records each label as blocks.Codes.Count, and the only Clear on the root comes after that pass. If the tree is compiled again, the root still holds the previous program. Take a program of 8 bytes with a label at 4: the first run records 4, the second records 12, and every absolute jump to it is off by 8. Clearing the root before the first pass makes both runs record 4.

Once nothing stops the walk, the bool results of both passes mean nothing. The first pass never had a reason to return false in the first place. I turn both into void, which also removes the checks around the recursive calls. They are private and compileCodes discards the value, so no caller is affected. The last else in the chain of kinds goes as well, because an unknown kind no longer gets that far.

What callers notice is limited to scripts that are already broken, apart from the repeated compile. The list can hold more lines than before, with the compile errors still in front, so code that takes element 0 still gets a compile error if there is one. A link error on a line already listed is not added again. The Codes of a failed script now run on past the bad jump with its placeholder intact, and I say in the comment on compileCodes that the list has to be checked first. Two labels with the same name still go to the first definition; I leave that alone since such scripts link today.

Tests should pin down the two-label script giving both lines in order, with the bytes after the first bad jump present. A dotted label should give its own line instead of an empty list. Distances of 32767 and -32768 should link, and one step beyond either should be reported. Compiling one tree of plain labels and jumps twice should give identical bytes. Finally, a correct script with each kind of jump should produce the same bytes as today on its first compile.

@@ -5,7 +5,8 @@
  * JumpToLabelCode to record either a label the block defines or a jump still to be resolved.
  * Linking walks the same tree twice: packAddressLevel1 concatenates every block's bytes to learn
  * label offsets, then the root's Codes is cleared and packAddressLevel2 concatenates again while
- * patching each jump. Variable slots come from four allocators that draw whole 32-bit words from a
+ * patching each jump. A jump that cannot be linked is reported and copied as compiled, so one run
+ * finds all of them. Variable slots come from four allocators that draw whole 32-bit words from a
  * common pool starting at word 16.
  */
 using System;
@@ -380,7 +381,7 @@
         /// wrong bytes. A label is recorded at the length before its block's bytes, so a label-only
         /// block gets the address of the next byte emitted.
         /// </summary>
-        private bool packAddressLevel1(ScriptTokenBlock blocks, ScriptTokenBlock subblks)
+        private void packAddressLevel1(ScriptTokenBlock blocks, ScriptTokenBlock subblks)
         {
             for (int j = 0; j < subblks.SubBlocks.Count; j++)
             {
@@ -391,17 +392,80 @@
                     this.labelAddr.Add(blocks.Codes.Count);
                 }
                 blocks.Codes.AddRange(bk.Codes);
-                if (packAddressLevel1(blocks, bk) == false)
-                {
+                packAddressLevel1(blocks, bk);
+                if (bk.ElseBlock != null)
+                {
+                    blocks.Codes.AddRange(bk.ElseBlock.Codes);
+                    packAddressLevel1(blocks, bk.ElseBlock);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of bytes a jump of this kind occupies in Codes, or 0 for an unknown kind.
+        /// </summary>
+        private static int jumpCodeSize(String kind)
+        {
+            if ((kind == "42JUMP") || (kind == "A24JUMP"))
+            {
+                return 6;
+            }
+            if ((kind == "22JUMP") || (kind == "78JUMP") || (kind == "70CALL"))
+            {
+                return 4;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Records the line of a jump that cannot be linked, unless that line is listed already.
+        /// </summary>
+        private void addLinkError(int errLine)
+        {
+            if (!this.CompileErrorLines.Contains(errLine))
+            {
+                this.CompileErrorLines.Add(errLine);
+            }
+        }
+        /// <summary>
+        /// Checks the split jump tag of a block that will start at blockAddr, and finds the jump's
+        /// position within the block and the address of its label. Returns false after recording
+        /// the line when the tag is malformed, the label is unknown or a relative jump is too far.
+        /// </summary>
+        private bool resolveJump(ScriptTokenBlock bk, String[] lj, int blockAddr, out int srcPos, out int jumpBkAddr)
+        {
+            srcPos = 0;
+            jumpBkAddr = 0;
+            // The fields of a malformed tag cannot be trusted, so its line comes from the
+            // statement. A label or target with a '.' in its name also ends up here.
+            int errLine = bk.FuncToken[0].LineNo;
+            int size = (lj.Length >= 4) ? jumpCodeSize(lj[2]) : 0;
+            if ((size == 0) || !int.TryParse(lj[1], out srcPos) ||
+                (srcPos < 0) || (srcPos > (bk.Codes.Count - size)))
+            {
+                addLinkError(errLine);
+                return false;
+            }
+            int tagLine;
+            if (int.TryParse(lj[3], out tagLine))
+            {
+                errLine = tagLine;
+            }
+
+            int fi = this.labelName.IndexOf(lj[0]);
+            if (fi < 0)
+            {
+                addLinkError(errLine);
+                return false;
+            }
+            jumpBkAddr = this.labelAddr[fi];
+
+            // These two kinds store a signed 16-bit distance from the start of the instruction.
+            if ((lj[2] == "42JUMP") || (lj[2] == "22JUMP"))
+            {
+                int distance = jumpBkAddr - (blockAddr + srcPos);
+                if ((distance < short.MinValue) || (distance > short.MaxValue))
+                {
+                    addLinkError(errLine);
                     return false;
-                }
-                if (bk.ElseBlock != null)
-                {
-                    blocks.Codes.AddRange(bk.ElseBlock.Codes);
-                    if (packAddressLevel1(blocks, bk.ElseBlock) == false)
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -409,40 +473,20 @@
         /// <summary>
         /// Rebuilds the flattened program in the same order, copying each block unchanged apart
         /// from its one jump placeholder. Every kind writes exactly as many bytes as it skips (6
-        /// for 42JUMP and A24JUMP, 4 for the others), so the offsets found in the first pass stay
-        /// valid.
-        /// </summary>
-        private bool packAddressLevel2(ScriptTokenBlock blocks, ScriptTokenBlock subblks)
+        /// for 42JUMP and A24JUMP, 4 for the others), and a jump that cannot be linked is copied
+        /// as it is, so the offsets found in the first pass stay valid.
+        /// </summary>
+        private void packAddressLevel2(ScriptTokenBlock blocks, ScriptTokenBlock subblks)
         {
             for (int j = 0; j < subblks.SubBlocks.Count; j++)
             {
                 ScriptTokenBlock bk = subblks.SubBlocks[j];
-                if ((bk.JumpToLabelCode != null) && (bk.JumpToLabelCode.Length > 0) && (bk.JumpToLabelCode.IndexOf('.') >= 0))
-                {
-                    String[] lj = bk.JumpToLabelCode.Split('.');
-                    if (lj.Length < 4)
-                    {
-                        return false;
-                    }
-                    // An unknown label reports the line number from the tag's fourth field and
-                    // stops the walk, so the remaining blocks are not emitted.
-                    int fi = this.labelName.IndexOf(lj[0]);
-                    if (fi < 0)
-                    {
-                        int errLine;
-                        if (int.TryParse(lj[3], out errLine))
-                        {
-                            this.CompileErrorLines.Add(errLine);
-                        }
-                        return false;
-                    }
-                    int jumpBkAddr = labelAddr[fi];
-                    int srcPos = 0;
-                    if (!int.TryParse(lj[1], out srcPos))
-                    {
-                        return false;
-                    }
-
+                // More than one field means that the tag contains a '.' and describes a jump.
+                String[] lj = (bk.JumpToLabelCode ?? "").Split('.');
+                int srcPos;
+                int jumpBkAddr;
+                if ((lj.Length > 1) && resolveJump(bk, lj, blocks.Codes.Count, out srcPos, out jumpBkAddr))
+                {
                     int cpdc = 0;
                     while (cpdc < srcPos)
                     {
@@ -452,7 +496,7 @@
 
                     // Keeps the four instruction bytes and writes a 16-bit offset, low byte first,
                     // measured from the start of this instruction. A target of 100 with the
-                    // instruction at 40 stores 60 as 3C 00.
+                    // instruction at 40 stores 60 as 3C 00. resolveJump has checked that it fits.
                     if (lj[2] == "42JUMP")
                     {
                         int ou = blocks.Codes.Count;
@@ -511,10 +555,6 @@
                         blocks.Codes.Add((byte)((com >> 0) & 0xff));
                         cpdc += 4;
                     }
-                    else
-                    {
-                        return false;
-                    }
 
                     // Any bytes after the jump in this block are copied unchanged.
                     while (cpdc < bk.Codes.Count)
@@ -527,20 +567,13 @@
                 {
                     blocks.Codes.AddRange(bk.Codes);
                 }
-                if (packAddressLevel2(blocks, bk) == false)
-                {
-                    return false;
-                }
+                packAddressLevel2(blocks, bk);
                 if (bk.ElseBlock != null)
                 {
                     blocks.Codes.AddRange(bk.ElseBlock.Codes);
-                    if (packAddressLevel2(blocks, bk.ElseBlock) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    packAddressLevel2(blocks, bk.ElseBlock);
+                }
+            }
         }
         /// <summary>
         /// Compiles each statement into its own Codes and records labels and jump placeholders. A
@@ -733,7 +766,8 @@
         public List<SerialVariables> Variables = new List<SerialVariables>();
         public EngineAssembler assemblerCoder = new EngineAssembler();
         /// <summary>
-        /// Source line numbers of failed statements and of unresolved labels.
+        /// Source line numbers of failed statements, followed by those of every jump that could
+        /// not be linked. Linking does not repeat a line that is listed already.
         /// </summary>
         public List<int> CompileErrorLines = new List<int>();
         /// <summary>
@@ -760,7 +794,9 @@
         }
         /// <summary>
         /// The final program ends up in blocks.Codes. The root's earlier bytes are discarded
-        /// because the root serves as the accumulator for both linking passes.
+        /// because the root serves as the accumulator for both linking passes. A jump that fails to
+        /// link keeps its placeholder bytes and linking carries on behind it, so CompileErrorLines
+        /// has to be checked before the program is used.
         /// </summary>
         public void compileCodes(ScriptTokenBlock blocks)
         {
@@ -790,6 +826,9 @@
 
             this.labelName.Clear();
             this.labelAddr.Clear();
+            // Label offsets are taken from the root's length, so a program left there by an
+            // earlier run has to go first.
+            blocks.Codes.Clear();
             // The first pass only collects label offsets, and the Clear that follows throws its
             // bytes away.
             this.packAddressLevel1(blocks, blocks);
